The stock row can be ticked while no store is set. It then reads as having no store selected, yet shows a tick, and its owner is told to apply an in-stock choice that points at no store. Ticking such a row should first ask the user for a store. If one is chosen, the row takes it and becomes ticked; if not, it stays unticked and the owner is not notified. Unticking, and ticking a row that has a store, must work as they do now. Only one store choice may be open at a time; further requests meanwhile are ignored.

The selection handler today does one thing regardless of the row's state: it inverts IsSelected, picks the matching image and awaits the selection callback with the new value. It never looks at Store. Yet the constructor says outright that a null store is accepted and that the label then reads NoStoreSelected. Put together, a row with no store can be ticked like any other, and it ends up displaying a contradiction.

The contradiction also leaves the row. The callback receives only a bool, so whoever owns the row is told true and gets no sign from that value that there is no store behind it. What the owner does with it is probably some kind of filtering, which I would have to check, but a tick that means in stock at a store has no sensible reading when the store is missing.

The row already holds what it needs to fix this. The injected store function is what ChangeStoreCommand awaits, and a null result from it already means that nothing was chosen. So ticking without a store can go through that same path and then look at whether Store is set. I prefer this to refusing the tick silently, which would leave a checkbox that seems broken, and to disabling the command, which would also change how the bound control behaves and still not tell the user what to do.

The requirement applies only in one direction. Unticking must always go straight through, including for a row built as selected with a null store. I leave that starting state alone, because the constructor takes isSelected from its caller and overriding it would quietly change what the caller asked for. Such a row can be unticked without any question, and only the next tick asks for a store.

Take a row with a null store and isSelected false. Under the present lines, running ChangeSelectedCommand sets IsSelected to true, sets the image to ic_checkbox_checked and calls back with true, while Store is still null. Under the new lines the store function runs first. If it yields null, IsSelected stays false, the image stays ic_checkbox_unchecked and the callback is not called. If it yields a store, Store and the label are updated, and then the same flip, image and callback with true follow.

For a row that already has a store, starting unticked, both versions give true, ic_checkbox_checked and a callback with true, and the store function is not touched. The order inside the flip also stays: the state changes before the callback runs, and a callback that throws leaves the flip in place. I keep that existing comment because it remains accurate, and undoing a failed callback is a separate question.

There is now an await before the flip, and that matters because IsSelected has a public setter. If something sets it to true while the user is choosing a store, inverting it afterwards would untick the row the user just asked to tick. I therefore work out the intended value once, at the start, and assign that value after the store is settled. The image line reads IsSelected after the assignment, so the two still agree.

Two commands can now lead to the same store question, so a tick could open it while ChangeStoreCommand already has it open, or the other way round. Each command probably refuses to overlap with itself, as that is the usual default for MvxAsyncCommand, but neither knows about the other. A private flag inside the shared routine covers both routes: a second request returns at once. For a tick on a row without a store this means the store is still null, so the tick is dropped. The flag is released in a finally block, so a store function that throws or is cancelled does not block later attempts, and the exception still reaches the command as before.

The outward shape stays the same. The iOS cell binds to this view model and the Android template selector maps its type to a layout, and neither needs anything new, since no public member is added, renamed or retyped. One expectation does grow: the store function may now be called from a tick as well as from the change action. Code that builds a row with a null store therefore has to pass a working function, which it probably does already because the change action awaits it without a check.

Tests should pin the null-store tick with both outcomes, including that the callback is called exactly once with true after a store arrives and never when none does. They should also cover unticking a selected row with a null store without the store function being called, and a tick on a row with a store doing the same. With a store function held open by a task completion source, a request through the other command should not call it twice, and after that function fails a new tick should be able to ask again.

@@ -1,8 +1,11 @@
 /*
  * Row showing in-stock-at-store status, with a checkbox and a change-store action.
  * ChangeSelectedCommand flips IsSelected and its image, then awaits the injected callback with the
- * new value. ChangeStoreCommand asks its injected function for a store and, when one comes back,
- * replaces Store and rebuilds InStockAtLabel.
+ * new value. Ticking needs a store: when the row has none, the command asks for one first and leaves
+ * the row unticked, without calling back, if none is chosen.
+ * ChangeStoreCommand asks its injected function for a store and, when one comes back, replaces Store
+ * and rebuilds InStockAtLabel. Both commands share that function, and only one request for a store
+ * is open at a time.
  */
 using Ralmevik.Core.Tools;
 using Ralmevik.DTO.Salesforce;
@@ -39,12 +42,16 @@
         private MvvmCross.Commands.IMvxAsyncCommand _changeSelectedCommand;
         /// <summary>
         /// The backing field holds an async command but is exposed through the plain IMvxCommand
-        /// interface.
+        /// interface. Ticking a row that has no store asks for one first, so the command may stay
+        /// running for as long as the user takes to choose.
         /// </summary>
         public MvvmCross.Commands.IMvxCommand ChangeSelectedCommand => _changeSelectedCommand ?? (_changeSelectedCommand = new MvvmCross.Commands.MvxAsyncCommand(DoChangeSelected));
 
         private readonly System.Func<bool, System.Threading.Tasks.Task> _changeSelectedCallback;
         private readonly System.Func<System.Threading.Tasks.Task<Store>> _handleChangeStoreFunction;
+
+        // True while a store is being asked for, whichever command started it.
+        private bool _isChoosingStore;
         
         private MvvmCross.Commands.IMvxAsyncCommand _changeStoreCommand;
         public MvvmCross.Commands.IMvxAsyncCommand ChangeStoreCommand => _changeStoreCommand ?? (_changeStoreCommand = new MvvmCross.Commands.MvxAsyncCommand(DoChangeStore));
@@ -52,7 +59,8 @@
         public StoreStockCellViewModel(Store store, bool isSelected, System.Func<bool, System.Threading.Tasks.Task> changeSelectedCallback, System.Func<System.Threading.Tasks.Task<Store>> handleChangeStoreFunction)
         {
             Store = store;
-            // A null store is accepted; the label then reads NoStoreSelected.
+            // A null store is accepted; the label then reads NoStoreSelected and ticking the row asks
+            // for a store first. isSelected is taken as given, even without a store.
             SetStoreLabel(Store);
             IsSelected = isSelected;
             SelectedImage = IsSelected ? "ic_checkbox_checked" : "ic_checkbox_unchecked";
@@ -63,17 +71,54 @@
 
         private async System.Threading.Tasks.Task DoChangeSelected()
         {
+            // Settled before any waiting, so a change made meanwhile cannot invert the request.
+            var shouldSelect = !IsSelected;
+
+            // Only ticking needs a store; unticking always goes straight through.
+            if (shouldSelect && !await EnsureStore())
+            {
+                return;
+            }
+
             // The flip happens before the callback runs, so the callback receives the new state.
             // If the callback throws, the flip stays.
-            IsSelected = !IsSelected;
+            IsSelected = shouldSelect;
             SelectedImage = IsSelected ? "ic_checkbox_checked" : "ic_checkbox_unchecked";
 
             await _changeSelectedCallback(IsSelected);
         }
 
+        /// <summary>
+        /// Asks for a store when the row has none. Returns whether the row has a store afterwards.
+        /// </summary>
+        private async System.Threading.Tasks.Task<bool> EnsureStore()
+        {
+            if (Store == null)
+            {
+                await DoChangeStore();
+            }
+
+            return Store != null;
+        }
+
         private async System.Threading.Tasks.Task DoChangeStore()
         {
-            var storeResult = await _handleChangeStoreFunction();
+            // Ticking and ChangeStoreCommand both lead here; a second request is dropped.
+            if (_isChoosingStore)
+            {
+                return;
+            }
+
+            Store storeResult;
+            _isChoosingStore = true;
+            try
+            {
+                storeResult = await _handleChangeStoreFunction();
+            }
+            finally
+            {
+                _isChoosingStore = false;
+            }
             
             // A null result leaves the current store and label in place.
             if (storeResult != null)
